The argument flags mark where tainted data may arrive (the targets) and which checks make it safe (the validations), but nothing says which validation answers which target. The names are irregular and the bit positions do not help, so any code that needs the match must spell it out itself. We want one place that gives, for any combination of flags, the validations answering its targets, and the targets answered by its validations. Flags without a counterpart should yield none and be marked as such. Existing flag names and values must stay. The enum's summary should also state the correct highest bit.

The enum carries two families of flags that belong together: targets, such as PathTraversalTarget, and validations, such as PathTraversalValidation. The relation between them exists only in the reader's head. No member or comment around these flags states it, so code that holds a target and wants the matching validation has to name both. The program already reads flags one at a time, for instance through a property that tests ArgFlags.PathTraversalTarget with AreEqualFlags. That works for a single question, but it does not help with a question about a pair.

It is tempting to derive the match from the bit numbers, because some neighbours invite it. PathTraversalTarget is bit 16 and its validation is bit 17; XSSInjectionTarget is bit 19 and XSSIValidation is bit 20; the ConfigurationAttack pair is 37 and 38. The rule breaks at once elsewhere. Shifting InsecureDeserializationTarget, bit 22, one to the left gives bit 23, which is TaintStateDependsOnObject. Shifting CookieInjectionTarget, bit 39, gives bit 40, AnnotationsTransferToReturnValue. Both results are valid flags with an unrelated meaning, so such a mistake would stay quiet.

Deriving the match from names is no better. XSSInjectionTarget goes with XSSIValidation, SqlInjectionTarget goes with SQLIValidation, and ReDoSTarget goes with ReDosValidation, where even the casing differs. Renaming the members to make them regular is out of the question, since other files use these names and the annotation parser maps its own attribute values onto them. An explicit table is therefore the honest form: fourteen rows, each with a target and the validation that answers it.

I also consider putting combined members into the enum itself, such as a mask of all targets. I decide against it. This is a [Flags] enum, and a composite member can change what ToString prints for a value containing all its bits, and it appears in Enum.GetValues. Nor would a mask say which validation goes with which target. A small static class next to the enum, ArgFlagPairs, leaves the set of members and their values exactly as they are. It sits in the same file so that whoever adds a flag has the table within reach.

The class offers two extension methods, ValidationsForTargets and TargetsForValidations, because both directions are natural: one starts from a dangerous argument, the other from a check that has been seen. Both run through one private method that walks the table and reads either column, so the directions cannot drift apart. I use a two-dimensional array rather than tuples or a dictionary. It needs no further import, and a dictionary keyed by single flags would not handle a combined value without a loop anyway.

Take PathTraversalTarget | XSSInjectionTarget, which is 65536 + 524288 = 589824. At present a caller gets nothing from the enum beyond those two bits and must know the counterparts. With the table, ValidationsForTargets returns PathTraversalValidation | XSSIValidation, that is 131072 + 1048576 = 1179648, and TargetsForValidations on that result gives 589824 back. Bits that are not targets are ignored on the way in, so adding TaintStateDependsOnObject to the input leaves the answer unchanged.

Three flags fall outside the table, and that should be visible where they are declared. WeakTLSTarget and CookieInjectionTarget have no validation of their own, so asking for one returns ArgFlags.None. UnspecifiedValidation names no target, so TargetsForValidations returns None for it as well. I do not want to treat it as answering every target: whether an unspecified check is enough is a decision for the analysis, not for a table of pairs. A short comment on each of the three keeps a later reader from taking the gap for an oversight. Callers should read None as having no counterpart, not as safe.

The summary above the enum needs attention too. It says the highest used bit is 38, while PossibleResourceLeak already sits at bit 58. Someone trusting that sentence could pick an occupied bit for a new flag. Since that summary is also the right spot to point to the pairs, I correct the number there and add that a new pair belongs in the table as well.

A test should pin each row in both directions, one combined value, and None for an empty input and for the three unpaired flags. The most valuable check goes over the enum's names: every member ending in Target, except the two unpaired ones, should yield a validation, and every member ending in Validation, except UnspecifiedValidation, should yield a target. That catches a future flag whose row is forgotten, which is the one weakness of a hand-kept table. Existing callers are probably unaffected, though it is worth checking that no other extension method on ArgFlags already bears either name.

@@ -4,7 +4,9 @@
 
 namespace BelraVex.ObmeRix.Analyzer.Core.Annotations {
 	/// <summary>
-	/// Backed by long because the flags run past 32 bits; the highest used is bit 38.
+	/// Backed by long because the flags run past 32 bits; the highest used is bit 58.
+	/// Which validation answers which target follows neither from the names nor from the bits:
+	/// <see cref="ArgFlagPairs"/> holds the pairs, and a new pair has to be entered there too.
 	/// </summary>
 	[Flags]
 	public enum ArgFlags : long {
@@ -26,12 +28,14 @@
 		ReturnValueInfector = 1 << 15,
 		PathTraversalTarget = 1 << 16,
 		PathTraversalValidation = 1 << 17,
+		// Names no target, so it is in no pair.
 		UnspecifiedValidation = 1 << 18,
 		XSSInjectionTarget = 1 << 19,
 		XSSIValidation = 1 << 20,
 		ObjectCreationInfector = 1 << 21,
 		InsecureDeserializationTarget = 1 << 22,
 		TaintStateDependsOnObject = 1 << 23,
+		// Has no validation of its own, so it is in no pair.
 		WeakTLSTarget = 1 << 24,
 		XMLSourceToParse = 1 << 25,
 		TransferXmlSettingsToReturnValue = 1 << 26,
@@ -51,6 +55,7 @@
 		OpenRedirectValidation = 1L << 36,
 		ConfigurationAttackTarget = 1L << 37,
 		ConfigurationAttackValidation = 1L << 38,
+		// Has no validation of its own, so it is in no pair.
 		CookieInjectionTarget = 1L << 39,
 		// The flags the user annotations name.
 		None = 0,
@@ -80,4 +85,46 @@
 		// A disposable object passed here is not disposed with the object created.
 		PossibleResourceLeak = 1L << 58,
 	}
+
+	/// <summary>
+	/// Tells which validation flag answers which target flag.
+	/// </summary>
+	public static class ArgFlagPairs {
+		// Each row: the target, then the validation that answers it.
+		private static readonly ArgFlags[,] Pairs = {
+			{ ArgFlags.SqlInjectionTarget, ArgFlags.SQLIValidation },
+			{ ArgFlags.PathTraversalTarget, ArgFlags.PathTraversalValidation },
+			{ ArgFlags.XSSInjectionTarget, ArgFlags.XSSIValidation },
+			{ ArgFlags.InsecureDeserializationTarget, ArgFlags.InsecureDeserializationValidation },
+			{ ArgFlags.CommandInjectionTarget, ArgFlags.CommandInjectionValidation },
+			{ ArgFlags.SSRFTarget, ArgFlags.SSRFValidation },
+			{ ArgFlags.LDAPITarget, ArgFlags.LDAPIValidation },
+			{ ArgFlags.XPathInjectionTarget, ArgFlags.XPathInjectionValidation },
+			{ ArgFlags.OpenRedirectTarget, ArgFlags.OpenRedirectValidation },
+			{ ArgFlags.ConfigurationAttackTarget, ArgFlags.ConfigurationAttackValidation },
+			{ ArgFlags.LogInjectionTarget, ArgFlags.LogInjectionValidation },
+			{ ArgFlags.NoSQLInjectionTarget, ArgFlags.NoSQLInjectionValidation },
+			{ ArgFlags.ReDoSTarget, ArgFlags.ReDosValidation },
+			{ ArgFlags.ZipSlipTarget, ArgFlags.ZipSlipValidation },
+		};
+
+		/// <summary>
+		/// The validations that answer the targets in flags; None if no target there has one.
+		/// </summary>
+		public static ArgFlags ValidationsForTargets(this ArgFlags flags) => Translate(flags, 0, 1);
+
+		/// <summary>
+		/// The targets that the validations in flags answer; None if no validation there names one.
+		/// </summary>
+		public static ArgFlags TargetsForValidations(this ArgFlags flags) => Translate(flags, 1, 0);
+
+		private static ArgFlags Translate(ArgFlags flags, int sourceColumn, int resultColumn) {
+			var result = ArgFlags.None;
+			for (int row = 0; row < Pairs.GetLength(0); row++) {
+				if ((flags & Pairs[row, sourceColumn]) != 0)
+					result |= Pairs[row, resultColumn];
+			}
+			return result;
+		}
+	}
 }
